Fitting the topology tolerance to a pair of shapes overwrites the tolerance that was asked for, and the next fit starts from the overwritten value. One tiny shape therefore shrinks the tolerance for every later, larger pair, and one huge shape can leave it raised, so results depend on processing order. Provide an opt-in `RefitTolerance` setting that starts every fit from the requested tolerance. Callers should also be able to read `RequestedTolerance` and go back to it at will through `RestoreRequestedTolerance`. With the setting left off, fitting must behave exactly as it does today.

`UpdateToleranceFromExtent` fits `Tolerance3` to the projected extents of `CurrentShape` and `SecondShape`. It either lifts the tolerance to a precision floor or cuts it back to 49 percent of the height, and then refreshes `HalfTolerance` and `Tolerance2`. The fit itself is reasonable. The trouble is where it reads from and writes to: `Tolerance3` is both the input and the output, so the value asked for is gone as soon as one fit has changed it.

`setTolerance` stores its clamped argument in `Tolerance3` and nowhere else. After a fit nothing in the object remembers the request, so no later fit can return to it. An instance that handles one pair of shapes never notices. An instance that is set once and then works through many pairs carries the adjustment of each pair into the next.

Take a request of 1 and a first pair whose extent is 1 by 1, with a floor far below that. The cap is 0.49, so `Tolerance3` becomes 0.49, `HalfTolerance` about 0.1732 and `Tolerance2` about 0.1559. Now a second pair measures 1000 by 1000. Its cap is 490, and 0.49 is neither above that nor below a tiny floor, so the tolerance stays at 0.49, although 1 suits this pair perfectly well. In the opposite order the large pair gets 1 and the small one 0.49. The outcome for the large pair depends on what came before it.

The raise leaks in the same way. With a request of 0 and a pair whose floor comes out at 3e-8, `Tolerance3` becomes 3e-8. If the next pair has a floor of 3e-13 and is 10 units across, the stored 3e-8 is not below the floor and not above the 4.9 cap, so it survives. That is a smaller effect than the shrinking one, but it has the same cause, and one remedy should cover both.

The remedy is to keep the request in a field of its own, which `setTolerance` writes and fitting never touches, and to let the fit choose its starting value. With `RefitTolerance` on it starts from the request; with it off it starts from `Tolerance3`, as now. In the first example the second pair then gets 1 again, with `HalfTolerance` about 0.3536 and `Tolerance2` about 0.3182. In the second example the next pair gets 3e-13, its own floor.

I make this opt-in rather than simply correcting the fit. The polygon topology class takes both `Tolerance3` and `Tolerance2` from this object, and vector layers create instances with the plain constructor. A different tolerance changes which points count as equal, and so possibly the shape of a result. Somebody may rely on the tolerance settling at one value over a run. A boolean that defaults to false leaves all of that alone, and whoever wants independence from order asks for it.

A caller can already get around the problem by calling `setTolerance` with the original number before each pair. That puts the bookkeeping on every caller, and it only helps where the caller gets control between fits; an operation that fits more than once internally would still carry its own adjustment forward. Keeping the memory next to the value it protects is the better place for it.

I also considered having the fit leave `Tolerance3` untouched and return the fitted value instead. That does not work, because the method already returns the floor, and `Tolerance3` is what other classes read as the tolerance in force. It has to keep that meaning: the value in use now, fitted or not. The new field holds the other meaning, the value asked for.

Beside the setting I want two small things that follow from having the request at hand. `RequestedTolerance` is a read-only property, so a caller can compare it with the tolerance in force. `RestoreRequestedTolerance` puts the request back into force at once, which is useful with the setting off, when accumulation is fine within one batch but should not cross into the next. It is meant to be called between operations, since changing the tolerance halfway through one would mix two matching distances, and its comment says so.

There are now three occasions on which the tolerance is put into force, and the two derived values must follow each time. At present the same pair of formulas stands in `setTolerance` and again at the end of the fit. I move them into one private helper, `ApplyTolerance`, with the arithmetic unchanged, rather than write them a third time. The comment with the worked values for a tolerance of 1 moves along with the formulas.

Inside the fit I work on a local variable and hand it to `ApplyTolerance` once, at the end. If I wrote the request into `Tolerance3` first and adjusted it there, the derived values would briefly disagree with it. The comparisons keep their exact form: the raise happens only when the value is strictly below the floor, and the cap only in the other branch, only for a positive dimension, and only when the value is strictly above 49 percent of it. With the setting off the local begins as `Tolerance3`, so each step gives what it gives now.

Some edges need a decision. If `setTolerance` has never been called the request is 0, so a refit starts from 0 and lands on the floor, the same as a fresh instance does today. A negative argument is remembered as 0, because I record the value after the clamp. Turning the setting on does not change the tolerance in force by itself; it takes effect at the next fit. When neither dimension is positive and the floor is 0 there is nothing to raise or cap, so a refit simply brings the request back into force.

One point still has to be checked: whether any other code assigns `Tolerance3` directly. Such a value would not be recorded as the request, so with the setting on the next fit would ignore it. With the setting off it is honoured as before, so nothing existing breaks, but such code should go through `setTolerance` before anyone enables the option for it.

Tests should pin down the order dependence from both sides. With the setting off, a request of 1, a 1 by 1 pair and then a 1000 by 1000 pair must end at 0.49; with it on, the same sequence must end at 1. A raised floor followed by a lower one deserves the same treatment. I would also check that `RequestedTolerance` still reads 1 after a capped fit, that `RestoreRequestedTolerance` brings back all three values together, that a negative request reads back as 0, and that the value returned by the fit is the same floor with the setting on or off.

@@ -2,8 +2,10 @@
  * Holds tolerance settings and working state for topology operations on GIS shapes. Its helpers
  * copy parts between shapes, widen points or short lines into small polygons or arcs, check
  * pattern masks, and group items into chains by start point. Tolerance3 is the shared state:
- * setTolerance and UpdateToleranceFromExtent both write it and then recompute HalfTolerance and
- * Tolerance2 from it in the same way. CreatePolygonFromPoints and CreateArcFromPoint size their
+ * setTolerance, RestoreRequestedTolerance and UpdateToleranceFromExtent all write it through
+ * ApplyTolerance, which recomputes HalfTolerance and Tolerance2 from it. The tolerance asked for
+ * is kept apart from the one in force, and RefitTolerance decides which of the two a fit to the
+ * shapes starts from. CreatePolygonFromPoints and CreateArcFromPoint size their
  * output from Tolerance3, and FindOrCreateChain matches points with Tolerance2, so a tolerance
  * should be set before these run.
  */
@@ -24,10 +26,19 @@
     {
         protected internal TGIS_BusyEvent FOnBusy;
         /// <summary>
-        /// Main tolerance in map units; whenever either tolerance method writes it, HalfTolerance
-        /// and Tolerance2 are recomputed from it.
+        /// Main tolerance in map units, as now in force; ApplyTolerance writes it and recomputes
+        /// HalfTolerance and Tolerance2 from it.
         /// </summary>
         internal double Tolerance3;
+        /// <summary>
+        /// Tolerance last passed to setTolerance, after its clamp to 0; fitting to the shapes
+        /// never changes it.
+        /// </summary>
+        private double FRequestedTolerance;
+        /// <summary>
+        /// Value behind RefitTolerance; false keeps fits building on each other.
+        /// </summary>
+        private bool FRefitTolerance;
         internal bool IsDirty;
         internal object FirstGraph;
         internal object ClipGraph;
@@ -61,6 +72,33 @@
         internal bool IsDirty2;
         protected internal bool Disposed_;
         /// <summary>
+        ///   Tolerance asked for, in map units. The tolerance in force can differ from it once it
+        ///   has been fitted to the shapes.
+        /// </summary>
+        public double RequestedTolerance
+        {
+            get
+            {
+                return FRequestedTolerance;
+            }
+        }
+        /// <summary>
+        ///   If true, every fit to the shapes starts from RequestedTolerance, so the result does
+        ///   not depend on shapes processed earlier. If false (default), a fit starts from the
+        ///   tolerance left by the previous one. A change takes effect at the next fit.
+        /// </summary>
+        public bool RefitTolerance
+        {
+            get
+            {
+                return FRefitTolerance;
+            }
+            set
+            {
+                FRefitTolerance = value;
+            }
+        }
+        /// <summary>
         ///   Create an instance of TGIS_Topology.
         /// </summary>
         public TGIS_Topology()
@@ -80,7 +118,8 @@
                 LorlaRel.NDK.Units.GisTopology).TypeHandle);
         }
         /// <summary>
-        ///   Set topology tolerance in map units.
+        ///   Set topology tolerance in map units. The value is also remembered as
+        ///   RequestedTolerance.
         /// </summary>
         /// <param name="_tolerance">
         ///   tolerance in map units.
@@ -91,12 +130,29 @@
             // Zero and negative inputs both clamp to 0, so the stored tolerance is never negative.
             if (_tolerance > 0)
             {
-                Tolerance3 = _tolerance;
-            }
-            else
-            {
-                Tolerance3 = 0;
-            }
+                FRequestedTolerance = _tolerance;
+            }
+            else
+            {
+                FRequestedTolerance = 0;
+            }
+            ApplyTolerance(FRequestedTolerance);
+        }
+        /// <summary>
+        ///   Put RequestedTolerance back into force, dropping any adjustment made by fitting to
+        ///   the shapes. Call it between operations, not while one is running.
+        /// </summary>
+        public void RestoreRequestedTolerance()
+        {
+            ApplyTolerance(FRequestedTolerance);
+        }
+        /// <summary>
+        /// Puts a tolerance into force: stores it in Tolerance3 and recomputes both derived
+        /// tolerances. RequestedTolerance is left alone.
+        /// </summary>
+        private void ApplyTolerance(double tolerance)
+        {
+            Tolerance3 = tolerance;
             // HalfTolerance is half the tolerance times 1/sqrt(2), and Tolerance2 is 90% of that;
             // a tolerance of 1 gives about 0.3536 and 0.3182.
             HalfTolerance = Tolerance3 / 2 * 0.7071067811865476;
@@ -336,7 +392,8 @@
         /// <summary>
         /// Fits Tolerance3 to the combined projected extents of CurrentShape and SecondShape. It
         /// raises the tolerance to a precision floor, or caps it by extent size, then refreshes the
-        /// derived tolerances and returns the floor.
+        /// derived tolerances and returns the floor. The fit starts from Tolerance3 as the last
+        /// call left it or, when RefitTolerance is true, from RequestedTolerance.
         /// </summary>
         internal double UpdateToleranceFromExtent()
         {
@@ -404,9 +461,20 @@
                 minCoord /= 10;
                 minTolerance *= 10;
             }
-            if (Tolerance3 < minTolerance)
-            {
-                Tolerance3 = minTolerance;
+            // With RefitTolerance set, a value raised or capped for earlier shapes has no
+            // influence here; otherwise the fit builds on the tolerance in force.
+            double tolerance;
+            if (FRefitTolerance)
+            {
+                tolerance = FRequestedTolerance;
+            }
+            else
+            {
+                tolerance = Tolerance3;
+            }
+            if (tolerance < minTolerance)
+            {
+                tolerance = minTolerance;
             }
             else
             {
@@ -414,14 +482,13 @@
                 // holds the larger dimension, this minimum equals height, and a tolerance above
                 // 49% of it is cut back; height 10 limits it to 4.9.
                 width = System.Math.Min(width, height);
-                if ((width > 0) && (Tolerance3 > (width * 0.49)))
+                if ((width > 0) && (tolerance > (width * 0.49)))
                 {
-                    Tolerance3 = width * 0.49;
+                    tolerance = width * 0.49;
                 }
             }
             // Derived values are refreshed exactly as in setTolerance.
-            HalfTolerance = Tolerance3 / 2 * 0.7071067811865476;
-            Tolerance2 = HalfTolerance * 0.9;
+            ApplyTolerance(tolerance);
             return minTolerance;
         }
         /// <summary>
